When looking up an event by id fails because the expression is not a usable integer, the error says nothing about what was passed. Likewise, sorting events by type when one has no status type fails with a bare null reference. Both errors should identify the offending value or event, so bad input can be traced. Successful lookups and sorts must behave as they do today.

Both failures come from code that assumes good data and lets the runtime complain. In the sort comparison, the type case reads x.StatusType.Id and y.StatusType.Id directly, so one event without a status type ends in a NullReferenceException that names neither event. In the lookup, the default branch passes the expression straight to Convert.ToInt32, whose conversion errors describe the rule that was broken but not which lookup was being made or with what argument. The expression is typed as object, and at least one audit policy forwards its own expression, findBy and excludeId straight into this method, so the place that fails is often not the place where the bad value started.

For the sort, I check both status types before comparing and throw an InvalidOperationException carrying the id and Uri of the event at fault. Treating a missing status type as lowest would also stop the crash, but it would silently define an order for incomplete data, and the existing comment already says a status type is required. Writing a trace message and letting the null reference through would split the explanation from the error, which is little use to a COM client that only receives the exception. With event 7 at Uri "a/b" lacking a status type, the comparison today throws a plain null reference; afterwards it says "Cannot sort events by type: event 7 ('a/b') has no status type." If both events lack one, x is the one named.

For the lookup, I keep the same conversion call and catch only the three exceptions it raises for unsuitable input: FormatException, OverflowException and InvalidCastException. Each is thrown again as the same type with the original as its inner exception, so a handler that catches one of them still does. Find("abc", FindByMethod.Id) gives a FormatException today and still does, but its text becomes "Cannot find an event by Id: 'abc' (String) is not a valid integer id." A long of 3000000000 remains an OverflowException and is reported with Int64 as its type. The runtime type matters because a value can look like a number and still be an unsuitable object.

Some inputs must not shift. "42" converts to 42 as before, and a null expression still converts to 0 rather than failing, so the message never has to describe null. The branch also serves any method other than Uri, so I include findBy in the text; that exposes a caller who picked an unexpected method and landed in an id match.

The one change a caller can notice beyond wording is the exception type when comparing by type. The sort routine probably wraps comparer failures in its own exception, in which case the new text appears as the inner one; that still has to be checked. Tests should pin the event id in the sort error with the faulty event on either side, the type, text and inner exception for each of the three conversion failures, and unchanged results for "42" and null.

@@ -69,8 +69,16 @@
                     return x.Id.CompareTo(y.Id);
 
                 case SortByMethod.Type:
-                    // Dereferences StatusType on both events, so every event must have a non-null
-                    // status type when sorting by type.
+                    // Every event must have a non-null status type when sorting by type. Name the
+                    // event at fault, as a null reference would not tell which one it is.
+                    Event untyped = x.StatusType == null ? x : y.StatusType == null ? y : null;
+                    if (untyped != null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot sort events by type: event {0} ('{1}') has no status type.",
+                            untyped.Id, untyped.Uri));
+                    }
+
                     return x.StatusType.Id.CompareTo(y.StatusType.Id);
 
                 case SortByMethod.User:
@@ -121,9 +129,40 @@
                         ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0);
 
                 default:
-                    int id = Convert.ToInt32(expression);
+                    int id = ConvertToId(expression, findBy);
                     return this.FirstOrDefault(p => p.Id != excludeId && p.Id == id);
             }
+        }
+
+        /// <summary>
+        /// Converts an expression to an id. A failure keeps its exception type, but its message
+        /// tells which expression was passed.
+        /// </summary>
+        private static int ConvertToId(object expression, FindByMethod findBy)
+        {
+            try
+            {
+                return Convert.ToInt32(expression);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidId(expression, findBy), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidId(expression, findBy), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeInvalidId(expression, findBy), ex);
+            }
+        }
+
+        private static string DescribeInvalidId(object expression, FindByMethod findBy)
+        {
+            // A null expression converts to zero, so it never gets here.
+            return String.Format("Cannot find an event by {0}: '{1}' ({2}) is not a valid integer id.",
+                findBy, expression, expression.GetType().Name);
         }
         #endregion
 
